When the standard rows of the override-reason list end almost flush with the bottom, rows are stretched so that about half a row is cut off there, as a hint that the list scrolls. The owner of the list cannot switch this off or choose how much of that row shows. Let it do both, accepting a share from a quarter to three quarters and rejecting anything else. Without any choice, the calculated heights stay as they are. A new choice must also reach rows that already exist; today these keep the height they were created with.

The height calculation has three outcomes. If every reason fits, rows get the standard height. If the list has to scroll and 0 to 10 pixels are left over after the whole standard rows, the rows are stretched so that the last visible one is cut. In every other case the rows are standard again, because enough of the next row already shows by itself.

The middle case is where the need lies. The share of the cut row is the literal 0.5 inside the division, and nothing outside the calculation can influence it or skip it. A screen whose design wants even standard rows, or a smaller sliver at the bottom, has no way to say so, since rowHeight is overwritten at the next calculation even though it is public.

I want two settings on the adapter, in the same property style as userSelectedReason: a boolean that says whether the stretch happens at all, and a double for the share of the bottom row that shows. Their defaults are true and 0.5. An owner that touches neither therefore follows the same path as now.

I keep the switch apart from the share instead of giving a share of 0 or 1 the meaning "off". Put into the formula, a share of 1 divides by the plain number of standard rows and happens to give the standard height, but a share of 0 gives a larger stretch, not none. A magic value would need explaining, whereas a boolean reads plainly at the call site.

The division becomes the recycler height over the visible rows, where visible rows is the number of standard rows that fit minus the hidden part, one minus the share. With the default that is minus 0.5, the same number as before, and 0.5 is exact in floating point, so there is no rounding drift. Take a height of 505, a standard row of 100 and eight reasons: 5.05 rows fit and 5 pixels are left over. Today the result is 505 / 4.55, truncated to 110, and it remains 110 with the default.

With a share of 0.25 the same list gives 505 / 4.3, which truncates to 117. Four rows take 468 pixels and 37 pixels of the fifth remain, a little under a third of it. With the stretch switched off the answer is 100, and five rows leave only 5 pixels of the sixth. The visible part comes out slightly above the requested share because the leftover pixels count towards it. That is already so with the half row, and correcting it would change the default result, so I describe it in the comment instead.

That leftover is also why I limit the share to the range from 0.25 to 0.75. Near 1, the leftover can push the bottom row to completely visible, and the hint vanishes. Near 0 the sliver becomes too thin to notice, and with few rows the height grows out of proportion. Outside the range the setter throws ArgumentOutOfRangeException. I write the test as a negated "inside the range" condition so that NaN is refused as well, since every comparison with NaN is false.

Small heights need care. Before the first measure the stored recycler height is 0, so the present formula computes 0 / -0.5 and the clamp underneath raises the result to the standard height. With a variable share the divisor could also land on exactly zero for a very small standard row, and casting an infinite double to int gives nothing reliable. I would rather return the standard height explicitly whenever the visible row count is zero or less.

Once that case is handled, the clamp has nothing left to do. For a positive divisor, the visible row count is always smaller than the number of standard rows that fit, so dividing by it gives more than the standard height. Keeping the clamp would suggest a danger that no longer exists, and its comment about 0 / -0.5 would be false. I move the division and its guard into one small private method, which leaves the branch itself easy to read.

Calculating a new height is only half of the work. At present the minimum height is set in OnCreateViewHolder and nowhere else, so a recycled view keeps whatever height was current when it was inflated. If a setter only recalculated and called NotifyDataSetChanged, existing rows could be bound again and still look the same, next to newly created rows of another height.

So the minimum height moves to OnBindViewHolder. A row is bound after it is created and before it is displayed, which makes the assignment at creation redundant. This is a visible change in its own right: replacing the reasons now also brings reused rows to the current height. I considered clearing the recycled views instead, but that would involve the recycler in something the adapter can settle alone.

Both new setters store the value, recalculate from the last known recycler height and notify. I do not notify from calculateCellHeight itself. The recycler calls it with the size taken from its height measure spec, so it probably runs while measuring, and announcing a data change there would be asking for trouble. A row that is already bound when a measure changes the height thus keeps its old one until it is bound again, and the comment on rowHeight should say that.

The existing callers need nothing new. ValidationOverrideReasonsView constructs the adapter with a click listener and sets userSelectedReason, and the constructor and that property keep their form. Setting an option before there are any reasons is harmless too: the calculation returns early on an empty list, and assigning the reasons later calculates with the stored option.

A test should pin the default result of 110 for the 505 example, 117 for a quarter and 100 with the stretch off. It should also cover a list that fits completely, where neither option matters, and a height of 0, which must give the standard height. The share should be accepted at 0.25 and 0.75 and refused just outside them and for NaN, with the previous value intact. Last, a holder created at one height and bound after an option changes should carry the new minimum height.

@@ -1,8 +1,8 @@
 /*
  * Adapter for the override-reason list: binds each ReasonType's text and selection state into a
- * row and colors the row by that state. Row height is recomputed whenever the reasons are replaced
- * and whenever the owning recycler measures. That height is applied as the minimum height of each
- * newly created row view.
+ * row and colors the row by that state. Row height is recomputed whenever the reasons or the
+ * partial row options are set and whenever the owning recycler measures. That height is applied as
+ * the minimum height of a row view each time the row is bound.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,17 +19,26 @@
         private IClickListener clickListener;
 
         /// <summary>
-        /// Minimum row height in pixels, applied only when a row view is created, so rows made
-        /// before a recalculation keep their older height.
+        /// Minimum row height in pixels, applied each time a row is bound, so a row that is already
+        /// bound keeps its older height after a recalculation until it is bound again.
         /// </summary>
         public int rowHeight;
         private bool didSetItemHeight;
 
         /// <summary>
-        /// Last height passed to calculateCellHeight, kept so the reasons setter can recalculate;
-        /// it stays 0 until the first calculation with a non-empty list.
+        /// Last height passed to calculateCellHeight, kept so that setting the reasons or a partial
+        /// row option can recalculate; it stays 0 until the first calculation with a non-empty list.
         /// </summary>
         private double recyclerHeight;
+
+        /// <summary>
+        /// Up to this many pixels left over after the whole standard rows, the list looks as if it
+        /// ended there, and rows are stretched.
+        /// </summary>
+        private const int maxLeftoverPixels = 10;
+
+        private const double minPartialRowFraction = 0.25;
+        private const double maxPartialRowFraction = 0.75;
 
         private List<ReasonType> _reasons;
         public List<ReasonType> reasons
@@ -61,6 +70,57 @@
             }
         }
 
+        private bool _showsPartialRow = true;
+
+        /// <summary>
+        /// Whether rows are stretched to cut off the bottom one when the standard rows of a
+        /// scrolling list would end almost flush with the recycler. When false, every row gets the
+        /// standard height.
+        /// </summary>
+        public bool showsPartialRow
+        {
+            get
+            {
+                return _showsPartialRow;
+            }
+            set
+            {
+                _showsPartialRow = value;
+                RefreshRowHeight();
+            }
+        }
+
+        private double _partialRowFraction = 0.5;
+
+        /// <summary>
+        /// Share of the bottom row that shows when rows are stretched, from 0.25 to 0.75. The few
+        /// pixels left over after the whole standard rows come on top of it.
+        /// </summary>
+        public double partialRowFraction
+        {
+            get
+            {
+                return _partialRowFraction;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= minPartialRowFraction && value <= maxPartialRowFraction))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _partialRowFraction = value;
+                RefreshRowHeight();
+            }
+        }
+
+        private void RefreshRowHeight()
+        {
+            calculateCellHeight(recyclerHeight);
+            NotifyDataSetChanged();
+        }
+
         public ValidationOverrideReasonsRecyclerViewAdapter(IClickListener clickListener)
         {
             this.clickListener = clickListener;
@@ -72,6 +132,8 @@
         {
             var reason = reasons[position];
             var ovrHolder = holder as ValidationOverrideReasonViewHolder;
+            // Set on every bind, because a recycled row may date from before a recalculation.
+            ovrHolder.ItemView.SetMinimumHeight(rowHeight);
             ovrHolder.reasonTextView.Text = reason.value;
             // The holder's selection flag is reset from the model on every bind, and SetRowColors
             // reads that flag.
@@ -84,8 +146,6 @@
             View itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.push_reason_item, parent, false);
 
-            itemView.SetMinimumHeight(rowHeight);
-
             ValidationOverrideReasonViewHolder vh = new ValidationOverrideReasonViewHolder(itemView, clickListener);
             return vh;
         }
@@ -129,22 +189,31 @@
                 // can fit all items without scrolling
                 rowHeight = normalHeight;
             }
-            else if (remainder >= 0 && remainder <= 10)
-            {
-                // When 0 to 10 px are left over, rows are stretched so that half a row shows at
-                // the bottom. With height 505, standard 100 and eight items, 5.05 rows fit with 5
-                // left over, so rowHeight = 505 / 4.55 = 110.
-                rowHeight = (int) (recyclerHeight / (wholeNumberDivision - 0.5));
+            else if (showsPartialRow && remainder >= 0 && remainder <= maxLeftoverPixels)
+            {
+                // Rows are stretched so that only part of a row shows at the bottom. With height
+                // 505, standard 100, eight items and a fraction of 0.5, 5.05 rows fit with 5 left
+                // over, so rowHeight = 505 / 4.55 = 110.
+                rowHeight = GetStretchedHeight(wholeNumberDivision, normalHeight);
             } 
             else
             {
                 rowHeight = normalHeight;
             }
-
-            // Rows never get shorter than the standard height. Before the first measure
-            // recyclerHeight is 0 and the stretch gives 0 / -0.5, which this clamp raises to the
-            // standard height.
-            rowHeight = rowHeight < normalHeight ? normalHeight : rowHeight;
+        }
+
+        private int GetStretchedHeight(double standardRowsThatFit, int normalHeight)
+        {
+            double visibleRows = standardRowsThatFit - (1 - partialRowFraction);
+            if (visibleRows <= 0)
+            {
+                // Before the first measure recyclerHeight is 0 and there is nothing to stretch to.
+                return normalHeight;
+            }
+
+            // visibleRows is less than the number of standard rows that fit, so the result never
+            // gets shorter than the standard height.
+            return (int) (recyclerHeight / visibleRows);
         }
     }
 }
